The device tests try each connector operation with one input only. SetDeviceTime is checked for zones 99 and 5 alone. Card reading uses one pair of ordinary card numbers. Enrolment uses a single template seed. Beep is called once. FirmwareVersion is read once. Each suite therefore pins one point of each behaviour, and a bug that only shows for other inputs would pass unnoticed: a negative or zero zone, a zero custom ID, a later firmware update, or a second unsupported call. I want the tests widened so each operation is covered across a small range of inputs, with every case still on its own terminal.

Each fact in this class connects through `Host.Connect` to its own address, and all but one prepare that address's terminal through `SupremaServer.BSSDK.GetTerminal`. It then checks one behaviour of the connector with one carefully chosen input. That keeps the tests independent, but each one samples a single point. For example, `SetDeviceTimeFollowsTheTimeZoneRule` asserts the shift for zone 5 only, `Beep` is called once with 100, and the card test uses 1001002/2 and 1001003/3. What I want is broader input coverage for the same operations, without touching the existing assertions.

Time zones have the most to gain. The comment in the existing test gives the rule: zone 99 keeps local time, and any other zone shifts the terminal by `zone - TimeZoneInfo.Local.BaseUtcOffset.Hours` hours. Only zone 5 exercises the second branch. A connector that mishandled negative zones, or treated 0 as "no zone" like 99, would still pass. I will add a theory over zones -5, 0, 1 and 12, using the same formula and the same three-second window. With a local base offset of +1:00, zone -5 should put the terminal 6 hours behind local time and zone 0 one hour behind. Zone 1 should leave it on local time, yet unlike zone 99 it goes through the shifting branch. Zone 12 should put it 11 hours ahead. Today none of these is checked.

The class comment says every test uses an address nobody else uses. A theory runs its body once per data row, so if it hard-coded an address, the four cases would share one terminal. That contradicts the comment and lets one row's clock setting bleed into another's check. I will therefore pass the address in as a theory parameter, give each row its own (127.0.0.37 to 127.0.0.40), and extend the class comment to say that each case of a theory also has its own address. That is the only existing comment this work makes incomplete.

I considered folding the extra zones into the existing fact, calling `SetDeviceTime` repeatedly on one terminal. That would work, but one failing zone would hide the others, and the report would not say which zone broke. A theory reports each zone on its own, and xUnit is already the framework here, so `[Theory]` and `[InlineData]` need no new import.

For firmware, the existing test sets the version after connecting to show that `FirmwareVersion()` asks the terminal at call time. It does not show that a second call asks again. A connector that remembered its first answer would pass. A new fact on 127.0.0.36 sets "2.4.1", reads it, sets "2.5.0", and expects the next call to return "2.5.0". Under a remembering connector the second assertion fails. Under the behaviour the comment describes, it passes.

For cards, I want values away from the current ones. A new fact on 127.0.0.41 queues three cards: 1 with custom ID 0, 9999999 with 65535, and 42 with 7. It reads the first with `ReadCard`, the second with `ReadCardWithReturn`, and the third with `ReadCard` again. The zero custom ID checks that a zero is reported as 0u, not dropped. In the returned string it should appear as "1;0" if it were read that way. The middle card should come back as "9999999;65535". Alternating the two read methods also checks that they draw from the same queue in order. The third `ReadCard` must deliver (42u, 7u), and no error may be recorded. All values are small non-negative literals, so they convert to whatever unsigned type `PresentCard` takes, exactly as the existing literals do.

For enrolment, the existing comment explains that placements seeded 5 and 389 (5 + 384) join into `Host.Template(768, 5)`. So a pair seeded s and s + 384 joins into `Host.Template(768, s)`. I will use two other seeds on a fresh terminal at 127.0.0.42. Seeds 11 and 395 should enrol through `StartEnroll` and raise `OnEnrollFingerUSB` with `Template(768, 11)`. Seeds 0 and 384 should come back from `StartEnrollWithReturn` as `Template(768, 0)`. Seed 0 is the boundary here. The test keeps the same finger index and flag (7, 0) as the existing test, so only the template data varies.

For the unsupported operation, the existing test shows that one `Beep(100)` fails and adds exactly one "Error reading the fingerprint scanner". A new fact on 127.0.0.43 calls `Beep(0)` and `Beep(1000)`. It expects both to return false and the error list to hold that message twice, once per call. That rules out a connector that only fails for some durations, or that reports the first failure and then goes quiet.

I am deliberately leaving `UnlockDoor` alone. The meaning of its two arguments is not spelled out anywhere these tests rely on, and a second duration would need a timing assertion I cannot justify. The existing test already covers opening, the relay closing by itself, and the failure after `Disconnect`.

Edge cases of the test setup matter too. Every new test gets an address between 127.0.0.36 and 127.0.0.43, after the existing 127.0.0.30 to 127.0.0.35, so no terminal is shared. The zone theory recomputes `shift` per row, and the zone 12 row may put the terminal on another date. That does not matter, because the comparison is on the full `DateTime` difference. The firmware and card facts check `errors` at the end, like their neighbours, so an operation that succeeds but also logs an error is still caught.

No existing check is removed or relaxed, and no production code changes. The tests call only `Host.Connect`, `Host.Template`, `BSSDK.GetTerminal`, the terminal members already used in this class, and the connector methods and events the existing facts already call, in the same ways. Each new case pins one input the current suite leaves open: the zone rule for four more zones, reading firmware again after an update, card values at zero and larger sizes across both read methods, enrolment for two more seeds, and the error count of repeated unsupported calls.

@@ -7,8 +7,8 @@
 namespace SupremaDeviceConnectorTests
 {
     /// <summary>
-    /// Each test uses an address no other test uses, so the terminals it prepares through
-    /// BSSDK.GetTerminal are its own.
+    /// Each test, and each case of a theory, uses an address no other test uses, so the
+    /// terminals it prepares through BSSDK.GetTerminal are its own.
     /// </summary>
     public class DeviceTests
     {
@@ -22,6 +22,21 @@
             SupremaServer.BSSDK.GetTerminal("127.0.0.30").FirmwareVersion = "2.4.1";
 
             Assert.Equal("2.4.1", connector.FirmwareVersion());
+            Assert.Empty(errors);
+        }
+
+        [Fact]
+        public void FirmwareVersionFollowsAnUpdate()
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect("127.0.0.36", errors);
+            SupremaServer.Terminal terminal = SupremaServer.BSSDK.GetTerminal("127.0.0.36");
+            terminal.FirmwareVersion = "2.4.1";
+
+            Assert.Equal("2.4.1", connector.FirmwareVersion());
+            // An update between calls shows in the next call, so no earlier answer is kept.
+            terminal.FirmwareVersion = "2.5.0";
+            Assert.Equal("2.5.0", connector.FirmwareVersion());
             Assert.Empty(errors);
         }
 
@@ -44,6 +59,24 @@
             Assert.Empty(errors);
         }
 
+        [Theory]
+        [InlineData("127.0.0.37", -5)]
+        [InlineData("127.0.0.38", 0)]
+        [InlineData("127.0.0.39", 1)]
+        [InlineData("127.0.0.40", 12)]
+        public void SetDeviceTimeShiftsByEachZone(string address, int zone)
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect(address, errors);
+            SupremaServer.Terminal terminal = SupremaServer.BSSDK.GetTerminal(address);
+
+            // Every zone but 99 shifts the terminal by the same rule as zone 5 above.
+            Assert.True(connector.SetDeviceTime(zone));
+            TimeSpan shift = TimeSpan.FromHours(zone - TimeZoneInfo.Local.BaseUtcOffset.Hours);
+            Assert.InRange((terminal.Time - DateTime.Now - shift).TotalSeconds, -3, 3);
+            Assert.Empty(errors);
+        }
+
         [Fact]
         public void UnlockDoorOpensTheRelayThenClosesIt()
         {
@@ -84,6 +117,27 @@
             Assert.False(connector.ReadCard());
             Assert.Equal("", connector.ReadCardWithReturn());
             Assert.Equal(new[] { "Error reading the card", "Error reading the card" }, errors);
+        }
+
+        [Fact]
+        public void CardsAreReadInOrderWhateverTheirValues()
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect("127.0.0.41", errors);
+            SupremaServer.Terminal terminal = SupremaServer.BSSDK.GetTerminal("127.0.0.41");
+            RFIDCardVerifyEventArgs card = null;
+            connector.OnRFIDCardVerify += (sender, e) => card = e;
+            // A zero custom ID and a larger number, read alternately by both methods.
+            terminal.PresentCard(1, 0);
+            terminal.PresentCard(9999999, 65535);
+            terminal.PresentCard(42, 7);
+
+            Assert.True(connector.ReadCard());
+            Assert.Equal((1u, 0u), (card.CardNumber, card.CustomID));
+            Assert.Equal("9999999;65535", connector.ReadCardWithReturn());
+            Assert.True(connector.ReadCard());
+            Assert.Equal((42u, 7u), (card.CardNumber, card.CustomID));
+            Assert.Empty(errors);
         }
 
         [Fact]
@@ -112,6 +166,26 @@
         }
 
         [Fact]
+        public void FingersWithOtherSeedsAreJoinedForEnrolment()
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect("127.0.0.42", errors);
+            SupremaServer.Terminal terminal = SupremaServer.BSSDK.GetTerminal("127.0.0.42");
+            byte[] enrolled = null;
+            connector.OnEnrollFingerUSB += (sender, e) => enrolled = e.Template;
+            // Seeds s and s + 384 join into Template(768, s), here for s = 11 and s = 0.
+            terminal.PlaceFinger(Host.Template(384, 11));
+            terminal.PlaceFinger(Host.Template(384, 395));
+            terminal.PlaceFinger(Host.Template(384, 0));
+            terminal.PlaceFinger(Host.Template(384, 384));
+
+            Assert.True(connector.StartEnroll(7, 0));
+            Assert.Equal(Host.Template(768, 11), enrolled);
+            Assert.Equal(Host.Template(768, 0), connector.StartEnrollWithReturn(7, 0));
+            Assert.Empty(errors);
+        }
+
+        [Fact]
         public void UnsupportedOperationReportsItsError()
         {
             List<string> errors = new List<string>();
@@ -122,5 +196,17 @@
             Assert.False(connector.Beep(100));
             Assert.Equal(new[] { "Error reading the fingerprint scanner" }, errors);
         }
+
+        [Fact]
+        public void UnsupportedOperationReportsEveryFailure()
+        {
+            List<string> errors = new List<string>();
+            var connector = Host.Connect("127.0.0.43", errors);
+
+            // Beep fails whatever the duration, and each call adds its own error.
+            Assert.False(connector.Beep(0));
+            Assert.False(connector.Beep(1000));
+            Assert.Equal(new[] { "Error reading the fingerprint scanner", "Error reading the fingerprint scanner" }, errors);
+        }
     }
 }
